The collision energies list promises to stay ascending and free of duplicates, but the code behind that promise is scattered. Two constructors carry the same sort-and-dedupe statements word for word, the constructor for instrument defaults builds its list separately, and adding an energy scans the whole list and then re-sorts it. Anyone changing the ordering rule has to find and match every copy. Please give the rule for building the list a single home and let adding rely on the order already there. Stored values, their order, the chosen type and all public signatures must stay exactly as they are.

The class rests on one rule: the energies in m_list are ascending and no value occurs twice. Today that rule has no single owner. The constructor taking instrument values and elements sorts with a query, wraps the result in a list, then replaces the field with a deduplicated copy. The constructor taking entries and an EnergyType repeats those two statements with only the parameter name changed. The constructor that takes instrument values alone builds a one-element list by hand and repeats the type calculation as well.

Add looks after the same rule in a third way. It asks Contains whether the value is present, appends it at the end if not, and sorts the whole list. That is correct, but it ignores what the class already guarantees: the list is in order before the call, so both whether the value is present and where it belongs can be answered by one lookup. The present shape hides the invariant instead of using it.

My plan is to move the building of the list into one private static method that takes any sequence, null included, and returns the sorted list without duplicates. The two constructors that accept a sequence call it and keep their own way of choosing Type. The constructor for the instrument default delegates to the one taking values and elements, passing its single default energy as an array. One entry cannot be out of order or repeated, so it still ends up with exactly that one energy.

The obvious alternative is to go further and have the constructor with instrument values delegate to the one that takes a type. It would save another line, but the arguments of a delegated constructor are evaluated first, so CalculateDefaultEnergyType would run before the elements are enumerated. Today the enumeration comes first. With a lazy sequence that fails, or one that touches the instrument settings, the result could differ. It is a remote case, but a refactoring has no reason to move it, so I prefer the shared method. Delegating from the default constructor has no such effect: the default energy is still fetched before the type is calculated.

Inside the shared method I keep sorting before Distinct. OrderBy is stable and Distinct keeps the first of each group of equal values, which matters slightly for decimals: 2.0 and 2.00 compare equal but carry a different scale and print differently. Given both, the present statements keep whichever came first in the input, and the same two operations in the same order keep the same one. I also keep the fallback to an empty array, because passing null is a real use: one caller creates an instance from null and a type and then adds energies to it.

For construction, take the elements 5, 2, 5. The present statements sort them to 2, 5, 5, and Distinct reduces that to 2, 5. The shared method goes through the same intermediate order and returns 2, 5. A null sequence gives an empty list before and after.

For Add I use BinarySearch on the list. It returns the index of a match, or the bitwise complement of the position of the first larger element, or of Count when there is none. Take a list holding 2 and 5. Adding 3 today appends it, giving 2, 5, 3, and the sort then yields 2, 3, 5. Under the new code the search returns -2, whose complement is 1, and inserting there gives 2, 3, 5 directly. Adding 5 finds index 1 and leaves the list alone, just as the Contains check does now. Adding 7 gives -3, so it goes in at position 2, the end. On an empty list the complement is 0 and the value becomes the first entry.

A detail to get right is that the insertion must go to m_list and not to the class's own Insert, which probably refuses positional insertion because it could break the order. A short comment on why the position is safe belongs next to that line. BinarySearch is only valid on a sorted list, so Add now depends on the invariant where it used to repair it. Removing or clearing items cannot disturb an ascending order, so those operations are no threat.

Since Add now relies on the rule, I want it stated on the field itself, and I want the field to be readonly. With the list built in one expression, nothing needs to assign it twice, and a later change cannot quietly swap in an unsorted list outside a constructor. The contents stay mutable as before.

Tests should pin the behaviour across both routes: elements given out of order with repeats, a null sequence, and a single instrument default for construction; then adding a smallest, middle, largest and already present value, plus adding to an empty list. Comparing a list grown through Add with one constructed from the same values and type would tie the two routes together, and that is the property most worth protecting here.

@@ -15,21 +15,21 @@
         /// <summary>
         /// List of collision energies.
         /// </summary>
-        List<decimal> m_list;
+        /// <remarks>
+        /// Always ascending and free of duplicates. The constructors establish this order, and
+        /// Add relies on it and preserves it.
+        /// </remarks>
+        readonly List<decimal> m_list;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollisionEnergies"/> class.
         /// </summary>
         /// <param name="values">Instance values necessary to create or decode energies.</param>
         public CollisionEnergies(IInstrumentValues values)
+            : this(values, new[] { values.GetCollisionEnergyDefaultUi(values.CollisionEnergyModeDefault) })
         {
             // This constructor always starts with exactly one entry, the instrument's default
             // energy for its default mode, so the list is never empty here.
-            this.m_list = new List<decimal>(new[]
-            {
-                values.GetCollisionEnergyDefaultUi(values.CollisionEnergyModeDefault)
-            });
-            this.Type = CollisionEnergyConverter.CalculateDefaultEnergyType(values);
         }
 
         /// <summary>
@@ -39,11 +39,7 @@
         /// <param name="elements">List of variable collision energies.</param>
         public CollisionEnergies(IInstrumentValues values, IEnumerable<decimal> elements)
         {
-            // Sorting before Distinct keeps the list ascending, because Distinct keeps the first
-            // occurrence of each value in input order. For example, {5, 2, 5} sorts to {2, 5, 5}
-            // and becomes {2, 5}. A null sequence gives an empty list.
-            this.m_list = new List<decimal>(from n in elements ?? new decimal[0] orderby n select n);
-            this.m_list = this.m_list.Distinct().ToList();
+            this.m_list = CreateSortedList(elements);
             // The instrument values only choose the type here. The elements are stored as given
             // and are not converted into that type's units.
             this.Type = CollisionEnergyConverter.CalculateDefaultEnergyType(values);
@@ -56,10 +52,8 @@
         /// <param name="type">Interpretation of energies list.</param>
         public CollisionEnergies(IEnumerable<decimal> entries, EnergyType type)
         {
-            // Same sort-then-dedupe rule as the other constructor, but the type comes from the
-            // caller rather than from instrument settings.
-            this.m_list = new List<decimal>(from n in entries ?? new decimal[0] orderby n select n);
-            this.m_list = this.m_list.Distinct().ToList();
+            // The type comes from the caller here rather than from instrument settings.
+            this.m_list = CreateSortedList(entries);
             this.Type = type;
         }
 
@@ -166,13 +160,27 @@
         /// <param name="item">item to add.</param>
         public void Add(decimal item)
         {
-            // A duplicate is ignored without error. Re-sorting after each append keeps the list
-            // ascending.
-            if (!this.m_list.Contains(item))
-            {
-                this.m_list.Add(item);
-                this.m_list.Sort();
-            }
+            // A duplicate is ignored without error. For a missing item, BinarySearch returns the
+            // complement of the position of the first larger entry (or of Count), so inserting
+            // there keeps the list ascending.
+            int index = this.m_list.BinarySearch(item);
+            if (index < 0)
+            {
+                this.m_list.Insert(~index, item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the ascending, duplicate-free list that an instance holds.
+        /// </summary>
+        /// <param name="energies">Energies in any order; may be null.</param>
+        /// <returns>A new sorted list, empty if there are no energies.</returns>
+        static List<decimal> CreateSortedList(IEnumerable<decimal> energies)
+        {
+            // Sorting before Distinct keeps the list ascending, because Distinct keeps the first
+            // occurrence of each value in input order. For example, {5, 2, 5} sorts to {2, 5, 5}
+            // and becomes {2, 5}. A null sequence gives an empty list.
+            return (energies ?? new decimal[0]).OrderBy(n => n).Distinct().ToList();
         }
 
         /// <summary>
